The end-of-match scoring does not look only at the cards won in the match being scored. The club bonus of 7 points goes to player 2 whenever player 1 has fewer than seven clubs, so 5 clubs against 3 still hands 7 points to the player with 3. The ten-of-diamonds and two-of-clubs bonuses are read back from whatever the game context already holds. A holder left over from an earlier match can score again, and if the card was never recorded the read probably fails. Each bonus should go only to the player who earned it this match. When nobody earned it, it should go to nobody (player id 0).

Execute first marks the match finished and then hands the remaining table cards to the last capturer. It then walks the won cards and counts clubs, aces and jacks per player id in arrays of length three. Inside the same loop it writes the holders of the two single-card bonuses straight to the context with ReplaceDahLoo(id) and ReplaceDoLoo(id). The club bonus holder is chosen with `clubs[1] >= 7 ? 1 : 2`. The score loop then adds 7 for the club holder, and reads contexts.game.dahLoo.playerID and contexts.game.doLoo.playerID back from the context for the 3 and 2 point bonuses.

The club rule has a clear weakness, and its own comment admits it: "5 and 3" give the bonus to player 2. The rule only works because, with all thirteen clubs won, one side must hold at least seven. Once that no longer holds, player 2 is handed 7 points for clubs they did not dominate. The rule is also lopsided in how it reads. It asks about player 1 and gives player 2 everything else, instead of asking who actually holds seven.

The single-card bonuses have a subtler problem. The context values are replaced only when the card turns up among the won cards. If the ten of diamonds or the two of clubs is absent from wonGroup in this match, the score loop reads whatever dahLoo or doLoo the context last held. If a previous match in the same context set it, that player gets 3 or 2 points they did not earn this time. If nothing ever set it, the unique component is probably missing and the access throws rather than scoring 0. Either way, the result depends on history rather than on this match's cards.

My plan is to keep everything local until the cards have been read. Two integers, dahLooHolder and doLooHolder, start at 0 and are set inside the loop where the Replace calls are made today. After the loop both are written to the context unconditionally. Listeners still receive the holder, as now, and a stale value is always overwritten. The score loop then compares against the local holders instead of reading the context back. This removes the round trip and the chance of an old value leaking in.

I prefer this to reading the context only when a has-check says the component exists. A has-check would avoid the crash but not the stale holder from a previous match, which is the more likely fault. Writing the context every time fixes both.

For "nobody", player id 0 is the natural value. The arrays are already sized three and indexed 1 or 2, so slot 0 exists and is never counted into. I will extend the comment to say slot 0 stands for nobody. The club holder becomes `clubs[1] >= 7 ? 1 : clubs[2] >= 7 ? 2 : 0`. ReplaceHaftKhaj(khaj, clubs[khaj]) can stay as it is, because clubs[0] is always 0 and the no-holder case writes (0, 0). The score loop runs id from 1 to 2, so a holder of 0 never matches and adds nothing. The comparisons `khaj == id`, `dahLooHolder == id` and `doLooHolder == id` need no special case.

Now some examples. Take a full deck where player 1 ends with 6 clubs and player 2 with 7. The old rule gives khaj 2 and the new rule also gives 2, so the normal game is unchanged. Take a match where only 8 clubs were won, 5 to player 1 and 3 to player 2. The old rule gives khaj 2, HaftKhaj (2, 3) and 7 points to player 2. The new rule gives khaj 0, HaftKhaj (0, 0), and no 7 points to anyone. For the ten of diamonds: say a previous match left dahLoo at 1 and this match's won cards lack that card. Today player 1 gains 3 points. Afterwards dahLoo is written as 0 and nobody gains them. When the card is present, say won by player 2, both versions give 3 to player 2 and the context ends with dahLoo 2.

Some things stay as they are. The table cards still get their owner before the count, so they are still counted; that comment remains true. Counts, aces and jacks are still written per player, and soor points are still added from the context. The tie rule still sends Winer to 2, and the worked example of 13 points still holds. The class summary has to change: it should say the club bonus goes to the player holding seven or more, and that an unearned bonus is written with id 0. The comment above the club rule must also be rewritten, since its "5 and 3 give 2" line becomes false.

Apart from the scores and the winner, the only difference a listener sees is that HaftKhaj, DahLoo and DoLoo can now carry player id 0. This happens only in matches where the current code misattributes points or probably throws. Listeners probably show the holder by id, so whatever displays it may need to handle 0 as "none". That should be checked, but it does not block this change.

Tests should pin down four cases. First, a full thirteen-club split (6 against 7, and 7 against 6) awards the club bonus as before. Second, a split where neither side reaches seven yields HaftKhaj (0, 0) and no 7 points. Third, with dahLoo pre-set to 1 on the context and the ten of diamonds missing from the won cards, player 1's score excludes the 3 and dahLoo ends at 0. Fourth, the same check applies to doLoo and the two of clubs.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// When the deck and both hands are empty, the table goes to the last capturer, the won cards are
-/// counted and scored (7 for seven or more clubs, 3 for the ten of diamonds, 2 for the two of
-/// clubs, 1 per ace and per jack, 5 per soor) and the winner is set.
+/// counted and scored (7 for the player holding seven or more clubs, 3 for the ten of diamonds, 2
+/// for the two of clubs, 1 per ace and per jack, 5 per soor) and the winner is set. Every bonus is
+/// judged from the cards won in this match alone; a bonus nobody earned is written with player id 0.
 /// </summary>
 public class FinishMatchWithPlayerRemovedSystem : ReactiveSystem<GameEntity>
 {
@@ -46,10 +47,14 @@
             midCard.ReplaceWonByPlayer(contexts.game.lastWinerPlayer.playerID);
         }
 
-        // Indexed by player id, 1 or 2.
+        // Indexed by player id, 1 or 2; slot 0 is never counted into and stands for nobody.
         var clubs = new int[3];
         var aces = new int[3];
         var jacks = new int[3];
+        // Holders of the ten of diamonds and the two of clubs, 0 until the card shows up among the
+        // won cards of this match.
+        var dahLooHolder = 0;
+        var doLooHolder = 0;
         // Read after the table cards got their owner, so those cards are counted here too.
         foreach (var card in wonGroup.GetEntities())
         {
@@ -57,13 +62,17 @@
             if (card.card.type == CardType.Clubs) clubs[id]++;
             if (card.card.cardNumber == 1) aces[id]++;
             if (card.card.cardNumber == 11) jacks[id]++;
-            if (card.card.type == CardType.Diamonds && card.card.cardNumber == 10) contexts.game.ReplaceDahLoo(id);
-            if (card.card.type == CardType.Clubs && card.card.cardNumber == 2) contexts.game.ReplaceDoLoo(id);
+            if (card.card.type == CardType.Diamonds && card.card.cardNumber == 10) dahLooHolder = id;
+            if (card.card.type == CardType.Clubs && card.card.cardNumber == 2) doLooHolder = id;
         }
+        // Written every match, so a holder left on the context by an earlier match cannot score here.
+        contexts.game.ReplaceDahLoo(dahLooHolder);
+        contexts.game.ReplaceDoLoo(doLooHolder);
 
-        // Player 1 gets the club bonus only with seven or more clubs, otherwise player 2 gets it:
-        // clubs 6 and 7 give 2, and so do 5 and 3.
-        var khaj = clubs[1] >= 7 ? 1 : 2;
+        // The club bonus goes to whoever holds seven or more clubs: clubs 6 and 7 give 2, 7 and 6
+        // give 1. With fewer clubs won, for example 5 and 3, nobody reaches seven, the holder is 0
+        // and the count written with it is clubs[0], which is always 0.
+        var khaj = clubs[1] >= 7 ? 1 : clubs[2] >= 7 ? 2 : 0;
         contexts.game.ReplacePlayer1Clubs(clubs[1]);
         contexts.game.ReplacePlayer2Clubs(clubs[2]);
         contexts.game.ReplaceHaftKhaj(khaj, clubs[khaj]);
@@ -77,7 +86,8 @@
         {
             // For example 2 aces, 1 jack, the club bonus and the ten of diamonds give 2 + 1 + 7 +
             // 3 = 13.
-            scores[id] = aces[id] + jacks[id] + (khaj == id ? 7 : 0) + (contexts.game.dahLoo.playerID == id ? 3 : 0) + (contexts.game.doLoo.playerID == id ? 2 : 0);
+            // A holder of 0 never equals id here, so an unearned bonus adds nothing.
+            scores[id] = aces[id] + jacks[id] + (khaj == id ? 7 : 0) + (dahLooHolder == id ? 3 : 0) + (doLooHolder == id ? 2 : 0);
         }
         scores[1] += contexts.game.hasPlayer1Soors ? contexts.game.player1Soors.value * 5 : 0;
         scores[2] += contexts.game.hasPlayer2Soors ? contexts.game.player2Soors.value * 5 : 0;
